Encrypting a short password goes through nested streams and manual buffer copies just to put the IV in front of the cipher text, which hides a simple layout. Make that code easier to read in both directions, with the encrypted format and all results unchanged.

Encrypt holds the whole secret as one string, yet it opens a MemoryStream, writes the IV into it, wraps it in a CryptoStream and writes the bytes through that. The output is only complete once the inner using block has closed and flushed the last padded block, so the return has to sit after that block, and nothing says why. Decrypt has the mirror image in small: it allocates an array, fills it with Buffer.BlockCopy and assigns it, all to say "the first IvLength bytes are the IV".

The input is a short array that is already in memory, so TransformFinalBlock does the job in one call, padding included, and the result reads as IV followed by cipher text when I join them with Concat. Take expresses the reverse for Decrypt. Both need System.Linq, which sits in the same assembly as Aes on .NET Framework, so I expect no new reference. I leave the decrypting streams alone: they probably feed a text reader, and a reader treats a leading byte order mark differently from a plain GetString, which could alter a result.

The layout must not move, because the client encrypts passwords that ADLogic decrypts, and GlobalLogic handles encrypted settings values. For "abc" the present lines give 16 IV bytes plus one 16-byte block, 32 bytes or 44 base64 characters; the new lines give the same. An empty string also yields one full padding block, so it comes to 44 characters both ways. A 16-character ASCII secret takes two blocks, giving 48 bytes and 64 characters.

One difference needs care: on short input BlockCopy throws, while Take quietly returns fewer bytes. The length check ahead of it therefore has to stay, and the IV setter rejects a wrong size in any case. A test should pin the round trip for empty, short, 16-character and non-ASCII text, the lengths above, and that a value encrypted by the stream version still decrypts.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,16 +28,11 @@
             {
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
-                using (var output = new MemoryStream())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
-                    {
-                        var bytes = Encoding.UTF8.GetBytes(plainText);
-                        crypto.Write(bytes, 0, bytes.Length);
-                    }
+                    var bytes = Encoding.UTF8.GetBytes(plainText);
+                    var encrypted = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
 
-                    return Convert.ToBase64String(output.ToArray());
+                    return Convert.ToBase64String(aes.IV.Concat(encrypted).ToArray());
                 }
             }
         }
@@ -50,9 +46,7 @@
 
             using (var aes = CreateAes())
             {
-                var iv = new byte[IvLength];
-                Buffer.BlockCopy(data, 0, iv, 0, IvLength);
-                aes.IV = iv;
+                aes.IV = data.Take(IvLength).ToArray();
                 using (var decryptor = aes.CreateDecryptor())
                 using (var input = new MemoryStream(data, IvLength, data.Length - IvLength))
                 using (var crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
